Saving the spares tab uploads the attachments of every checked row one after another, and the owner learns nothing until all are done. Let the owner optionally follow which row is uploading, out of a total fixed when the upload starts, so users can see a long save advancing.

UploadAttachments filters the list on CertificateReceived and awaits each matching row's upload in turn. The only signal a caller gets is completion of the returned task. The owning navigation view model simply awaits the method, so with many checked rows the save probably looks stalled. The position in the run is known only inside this loop, so the report has to come from here.

I follow the convention the class already has for talking to its owner: a public delegate field like SelectionChanged, skipped while null. Reusing SelectionChanged itself would be wrong, because it carries no numbers and exists to re-evaluate the save command. The new callback takes the one-based position of the row about to upload and the total. I raise it before each await rather than after, so even a single slow row is announced while it runs. The end needs no extra report, since the awaited task already marks it.

A total only makes sense if the set of rows is fixed, so I materialise the filtered rows before the first upload. That is a small behavioural difference: today the filter is evaluated lazily, so a row unticked while an earlier one uploads is skipped, whereas now it still uploads. Order, the sequential awaiting and the filter stay as they are, and the existing parameterless call keeps compiling. If an upload throws, the exception still propagates, and the last report identifies the row that failed. An exception thrown by the callback also stops the run, so the owner should keep it light.

With rows A checked, B null and C checked, the present loop uploads A and C silently. The new one reports 1 of 2, uploads A, reports 2 of 2, then uploads C. With only B in the list, nothing uploads and nothing is reported. A test should pin those sequences, the report arriving before its upload starts, an unassigned callback being harmless, and a row unticked midway still being uploaded.

@@ -35,6 +35,12 @@
         /// changes and for external list changes, and is skipped while null.
         /// </summary>
         public Action SelectionChanged;
+        /// <summary>
+        /// Optionally assigned by the owner to follow UploadAttachments. It is fired just before
+        /// each checked row is uploaded, with the one-based position of that row and the total
+        /// number of rows to upload, and is skipped while null.
+        /// </summary>
+        public Action<int, int> UploadProgressChanged;
         /// <summary>
         /// Only read when PartList is first created, so changing vessels requires a new tab
         /// instance.
@@ -110,14 +116,22 @@
 
         /// <summary>
         /// Awaits each checked row's upload in turn. Rows with CertificateReceived null or false
-        /// are skipped, and an empty list does nothing.
+        /// are skipped, and an empty list does nothing. The rows are fixed before the first
+        /// upload, so the total given to UploadProgressChanged holds for the whole run.
         /// </summary>
         public async Task UploadAttachments()
         {
             if (this._partList != null && this._partList.Any())
             {
-                foreach (var part in this._partList.Where(x => x.CertificateReceived == true))
+                var receivedParts = this._partList.Where(x => x.CertificateReceived == true).ToList();
+                var position = 0;
+                foreach (var part in receivedParts)
                 {
+                    position++;
+                    if (this.UploadProgressChanged != null)
+                    {
+                        this.UploadProgressChanged(position, receivedParts.Count);
+                    }
                     await part.UploadAttachments();
                 }
             }
